Running this result a second time without undoing it first leaves ability handlers behind. The same hero ends up hooked twice, and a different hero is never unhooked. One undo then does not fully remove the effect, and a single enemy death can count more than once. The same double counting threatens when an ability starts again before its previous activation has ended. The result should follow only the hero it was last run for, count each death once, and be fully removed by one undo. Re-running it for the same ability mid-activation must not interrupt kill counting.

RunResult fetches the HeroEventData, stores it in m_heroData and adds three handlers to the hero's ability. It never asks whether an earlier run is still in force. UndoResult drops the death subscription and removes each handler once, from whatever ability m_heroData points to at that moment. The pair balances only if every run is followed by exactly one undo. Whether some caller repeats a run without an undo still has to be checked, but nothing in the method prevents it, and the damage outlasts the undo.

Take two runs for the same hero. Each += appends another entry to the ability's invocation list, so OnAbilityStarted sits there twice. One undo takes one entry away and leaves one. The next activation still calls OnAbilityStarted, which registers OnEnemyKilled for EVENT_DEATH, so an effect that was supposedly undone keeps working. Before the undo it is probably worse: one start registers the kill handler twice, and unless the event manager discards duplicates, one death is counted twice. With one kill per extension and one second per extension, that death gives two seconds, and the cap is used up in half the deaths.

Now take hero A followed by hero B. The second run overwrites m_heroData, so the only reference through which A could be unhooked is gone. Undo reaches B alone. A's ability keeps calling into this object, and its starts reset counters and subscribe to deaths on behalf of a result that has moved on. If the second participant carries no HeroEventData, m_heroData becomes null and undo unhooks nothing at all.

The cure belongs at the top of RunResult, while the old m_heroData is still available: let go of the previous ability, then store the new data and hook it. I move the unhooking out of UndoResult into a private method so both paths remove exactly the same three handlers. Removing a handler that is absent is harmless for a C# delegate, so running again after a proper undo is fine even though m_heroData keeps its value. I leave that value alone on undo because the field is protected and a subclass may read it.

Simply calling UndoResult from RunResult would be shorter, but it has a cost. If the same ability is in the middle of an activation, undo drops the death subscription, and no new start event arrives to restore it. Today a repeated run in that situation leaves the subscription alone, and kills go on counting. So I drop it only when the new data leads to a different ability, or to none. For the same ability the three hooks are removed and added back, while the counters and the death subscription stay as they are.

The other way to double up is a start event that arrives before a complete or stop event. OnAbilityStarted resets both counters and registers unconditionally, so two starts in a row ask for two registrations. Unregistering just before registering closes that. I prefer it to a flag recording whether we are subscribed, because a flag could drift from the event manager's real state and then block a registration that is needed. Unregistering without a live registration is nothing new either, since UndoResult already does it when the ability is idle.

With the new code, two runs for one hero leave one entry per event, one death counts once, and one undo leaves none. For A then B, A is released as B is taken on, and a death subscription left from A's activation goes with it, so counting resumes at B's next start. A first run finds m_heroData null, skips the release entirely and hooks just as it does now.

Tests should pin down four cases: two runs and one undo for the same hero, after which a start registers nothing; A then B, where A's start no longer reaches this object; a repeated run during an activation, where the next death still counts exactly once; and two starts in a row, where a death also counts once. The header comment should describe the repeated run too, since it sets out the subscription lifecycle.

@@ -3,7 +3,9 @@
  * deaths, up to m_maximumTimeIncreases extensions per activation. RunResult takes the hero from
  * the participant and hooks its ability's start, complete and stop events. A start resets both
  * counters and subscribes to client death events, and complete or stop unsubscribes again.
- * UndoResult drops the death subscription first and then unhooks the ability events.
+ * UndoResult drops the death subscription first and then unhooks the ability events. Running again
+ * without an undo lets go of the previously hooked ability first, so the result follows only the
+ * latest hero and a single undo always removes it completely.
  */
 using Platform;
 using UnityEngine;
@@ -40,7 +42,21 @@
 
     public override bool RunResult(EventParticipant a_participant)
     {
-        m_heroData = a_participant.GetDataByType<HeroEventData>();
+        HeroEventData heroData = a_participant.GetDataByType<HeroEventData>();
+
+        if (m_heroData != null)
+        {
+            // The same ability may be in the middle of an activation, and no new start event would
+            // bring the death subscription back. It is dropped only when the ability changes.
+            if (!IsCurrentAbility(heroData))
+            {
+                OnAbilityStopped(null);
+            }
+
+            UnhookAbility();
+        }
+
+        m_heroData = heroData;
 
         if (m_heroData != null && m_heroData.HeroData != null && m_heroData.HeroData.HeroAbility != null)
         {
@@ -57,15 +73,30 @@
         // Passing null is fine because the handler ignores its template. Kills made after undo
         // during an ability that is still running no longer extend it.
         OnAbilityStopped(null);
+        UnhookAbility();
 
+        return true;
+    }
+
+    private bool IsCurrentAbility(HeroEventData a_heroData)
+    {
+        if (a_heroData == null || a_heroData.HeroData == null || m_heroData.HeroData == null)
+        {
+            return false;
+        }
+
+        return a_heroData.HeroData.HeroAbility != null
+            && a_heroData.HeroData.HeroAbility == m_heroData.HeroData.HeroAbility;
+    }
+
+    private void UnhookAbility()
+    {
         if (m_heroData != null && m_heroData.HeroData != null && m_heroData.HeroData.HeroAbility != null)
         {
             m_heroData.HeroData.HeroAbility.OnAbilityStartedEvent -= OnAbilityStarted;
             m_heroData.HeroData.HeroAbility.OnAbilityCompleteEvent -= OnAbilityStopped;
             m_heroData.HeroData.HeroAbility.OnAbilityStopEvent -= OnAbilityStopped;
         }
-
-        return true;
     }
 
     private void OnAbilityStarted(HeroAbilityTemplate a_template)
@@ -74,6 +105,10 @@
         // result's lifetime.
         m_enemyCount = 0;
         m_increaseCount = 0;
+
+        // A start can follow another start without a complete or stop in between. Dropping the old
+        // subscription first keeps each death from being counted twice.
+        OnAbilityStopped(a_template);
         Platform.Utility.MonoSingleton<GameClient>.Instance.ClientEventManager.RegisterForEvent(ClickerEvents.EVENT_DEATH, OnEnemyKilled);
     }
 
